Turning device source codes and data source/sub source pairs into display names costs more than it should. `DeviceInfo.GetDeviceSourceName` and `DataSourceName.FindDataSourceName` both walk their static tables row by row with case-insensitive comparisons. `DisplayText` also builds a new string on every read. These lookups probably run once per device or per reading row when lists and reports are built, so the cost grows with every row rendered.

The lookups should cost about the same whatever a code's position in its table. The results must not change at all: same names, same case rules, same null handling, same first-row-wins behaviour.

Both lookups in this file are linear scans. `GetDeviceSourceName` loops over `DEVICESES` and calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` on each key until one matches. If none matches, it returns the key unchanged. `FindDataSourceName` does the same over `DataSources`, making up to two ordinal case-insensitive comparisons per row, and returns null when nothing matches. `GetDisplayText` then either returns `ds.DisplayText` or builds its own fallback string.

The data source table is the larger problem. Its rows are grouped by origin, not by how often they are used. A late row such as ("Verizon", "Vehicle") is only found after every earlier row has been compared. An unknown pair such as ("Foo", "Bar") compares against every row before it falls through to "Foo - Bar". Each comparison is cheap, but these methods probably run once per reading row when asset data is shown or exported, so the scan is repeated for every row of every list.

The other cost is in `DisplayText`. Its getter concatenates `DataSourceFN + " - " + SubSourceFN` on every read whenever the sub source display form is not blank. So a cached table row hands back a freshly allocated string for the same text each time. Take ("calamp", "gps"). Today the scan passes every AEMP row and the first two Calamp rows, stops at the Calamp GPS row, and the getter builds "Zenlanix Device (non-HOS) - GPS" anew. After the change the same call makes two hash probes and returns one stored instance of that same text.

For device sources I will build a `Dictionary<string, string>` once from `DEVICESES`, using `StringComparer.OrdinalIgnoreCase`. That comparer has exactly the same equality rules as `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so "calamp" still finds "Zenlanix Device (non-HOS)" and "CALAMP" does too. Null needs a guard. A dictionary rejects a null key, while the old loop simply failed to match null and returned it. So the new method checks for null before `TryGetValue` and falls through to `return key`, giving null back as before. Unknown codes still come back unchanged.

For data sources I considered one dictionary keyed by the two codes joined with a separator. That would allocate a joined string on every lookup, which undoes part of the gain. It would also make correctness depend on no code ever containing the separator. A two-level index avoids both problems: an outer dictionary from data source to an inner dictionary from sub source to row, both using `StringComparer.OrdinalIgnoreCase`. A lookup is then two probes with no allocation, and each part is compared exactly as before.

The documented quirks have to survive. A null sub source must not match the "" rows, and a null data source never matches anything. `FindDataSourceName` will return null straight away when either argument is null, which also keeps the dictionaries from throwing. The empty string is an ordinary key, so ("Calamp", "") still finds the plain Calamp row. ("Calamp", null) still finds nothing, and `GetDisplayText` still falls back to plain "Calamp". That method's body stays untouched and keeps its fallback text and null handling.

First-match-wins also matters. The `DataSources` comment promises that the first matching row wins, and the `DEVICESES` comment says order only matters where keys repeat. Both builders therefore add an entry only when its key is not already present, and they walk the arrays in order. A repeated code added later keeps resolving to the earlier row, as the scan did. No row holds null today. The data source builder still skips a null part, because such a row could not be a dictionary key. This differs only for a row that does not exist.

Initialisation order is the main trap. Static readonly fields initialise in declaration order, so each index field must sit after the array it reads. Otherwise the builder would see a null array. I will declare `DeviceSourceNameIndex` right after `DEVICESES` and `DataSourceIndex` right after `DataSources`, with a comment on each saying why. Building `DataSources` only runs the `DataSourceName` constructors, which touch instance state, so nothing there depends on the index.

To stop the repeated concatenation, `DisplayText` will return a readonly field computed at the end of both constructors. This is safe because `DataSourceFN` and `SubSourceFN` have private setters and are only assigned in those two constructors, so the cached value cannot go stale. The blank check moves into a small static helper with the same `string.IsNullOrWhiteSpace` test and the same " - " joiner. A row with sub source "" still shows just its data source display name, such as "HOS", and ("AEMP-CAT", "Accu") still shows "AEMP-CAT - Accu". Callers comparing display texts by value see no difference. Only reference identity across calls changes, and nothing should rely on that.

The arrays stay public and unchanged, so anything that enumerates `DataSources` or `DEVICESES`, for pickers or reports, works as before. One accepted risk: the arrays are readonly references but their elements can still be replaced. If some caller overwrote an element at runtime, the index would not see it. These tables are clearly meant as constants and the file never writes to them, so I accept this. I will note in the comments that the index is built once.

`Equals` keeps its culture-aware `string.Compare`. It is not on the lookup path, and changing its semantics is out of scope. The text-record classes (`DeviceInfo`, `PairedAssetInfo`, `DevicePairingInfo`, `DevicePairingAttachmentItem`) are not touched. Their stored formats stay exactly as they are, so the pairing round trip the tests exercise, with its odometer, signature bytes and mounting location, is unaffected.

Some comments will become false and need fixing. The file header says both methods "scan a static array in order". The `DataSources` summary says it is "scanned top to bottom". The `FindDataSourceName` summary should mention the index while keeping its statements about case and null, which remain true. The `GetDeviceSourceName` summary stays accurate as written.

Tests should pin down equivalence, not speed. `GetDeviceSourceName("calamp")` should give "Zenlanix Device (non-HOS)", `GetDeviceSourceName(null)` should give null, and an unknown code should come back unchanged. For data sources: ("calamp", "gps") should give "Zenlanix Device (non-HOS) - GPS". ("Calamp", "VBCalcFuelUsage") should give "Zenlanix Device (non-HOS) - VBUS". ("Calamp", null) should give "Calamp", and ("Foo", "Bar") should give "Foo - Bar". `FindDataSourceName(null, "")` and `FindDataSourceName("Calamp", null)` should both return null. A loop asserting that every row in `DataSources` finds itself would catch any initialisation-order mistake at once.

@@ -5,8 +5,9 @@
  * the same order in ToString, so the two methods must always change together. DeviceInfo carries a
  * PairedAssetInfo as one of its fields. That nested text uses its own '«' separator, so the outer
  * split on 'ª' does not cut it as long as its values hold no 'ª'. DeviceInfo.GetDeviceSourceName
- * and DataSourceName.GetDisplayText each scan a static array in order and fall back to the raw
- * code when nothing matches.
+ * and DataSourceName.GetDisplayText each look up a case-insensitive index built once from a static
+ * array (the first row wins for a repeated code) and fall back to the raw code when nothing
+ * matches.
  */
 namespace Zenlanix.Fleet.Services.Device
 {
@@ -92,17 +93,35 @@
         };
 
         /// <summary>
+        /// DEVICESES indexed by code, ordinal and case-insensitive, built once so a lookup does not
+        /// walk the whole array. Must stay declared after DEVICESES, because static fields are
+        /// initialised in declaration order.
+        /// </summary>
+        static readonly Dictionary<string, string> DeviceSourceNameIndex = BuildDeviceSourceNameIndex();
+
+        static Dictionary<string, string> BuildDeviceSourceNameIndex()
+        {
+            var index = new Dictionary<string, string>(DEVICESES.Length, StringComparer.OrdinalIgnoreCase);
+            foreach(var item in DEVICESES)
+            {
+                // The first entry for a code wins, so array order still decides repeated codes.
+                if (item.Key != null && !index.ContainsKey(item.Key))
+                    index.Add(item.Key, item.Value);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns the display name for a device source code, compared ordinal and
         /// case-insensitive, so "calamp" gives "Zenlanix Device (non-HOS)". An unknown code comes
         /// back unchanged, and so does null.
         /// </summary>
         public static string GetDeviceSourceName(string key)
         {
-            foreach(var item in DEVICESES)
-            {
-                if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
-                    return item.Value;
-            }
+            // A dictionary cannot take a null key, so null skips the lookup and comes back as is.
+            string name;
+            if (key != null && DeviceSourceNameIndex.TryGetValue(key, out name))
+                return name;
 
             return key;
         }
@@ -390,7 +409,8 @@
     {
 
         /// <summary>
-        /// Scanned top to bottom, and the first match wins. Calamp "VBCalcFuelUsage" shows
+        /// Indexed once in array order, and the first row for a repeated (data source, sub source)
+        /// pair wins. Calamp "VBCalcFuelUsage" shows
         /// "Zenlanix Device (non-HOS) - VBUS", the same text as the Calamp "VBUS" row, so display
         /// text does not identify a row. NimbeLink and DigitalMatter also share "Zenlanix ATU".
         /// </summary>
@@ -450,17 +470,50 @@
         };
 
         /// <summary>
+        /// DataSources indexed by data source and then by sub source, both ordinal and
+        /// case-insensitive. Built once after DataSources is initialised (static fields run in
+        /// declaration order), so a lookup costs two hash probes and allocates nothing.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, DataSourceName>> DataSourceIndex = BuildDataSourceIndex();
+
+        static Dictionary<string, Dictionary<string, DataSourceName>> BuildDataSourceIndex()
+        {
+            var index = new Dictionary<string, Dictionary<string, DataSourceName>>(StringComparer.OrdinalIgnoreCase);
+            foreach(var ds in DataSources)
+            {
+                // No row holds null today; one that did could not be a dictionary key.
+                if(ds.DataSource == null || ds.SubSource == null)
+                    continue;
+
+                Dictionary<string, DataSourceName> subs;
+                if(!index.TryGetValue(ds.DataSource, out subs))
+                {
+                    subs = new Dictionary<string, DataSourceName>(StringComparer.OrdinalIgnoreCase);
+                    index.Add(ds.DataSource, subs);
+                }
+
+                // The first row for a pair wins, just as a top-to-bottom scan would find it.
+                if(!subs.ContainsKey(ds.SubSource))
+                    subs.Add(ds.SubSource, ds);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Both parts are compared ordinal and case-insensitive, so ("calamp", "gps") finds the
         /// Calamp GPS row. No row holds null, so a null argument never matches. A null subsource
-        /// does not match the "" rows. The method returns null when nothing matches.
+        /// does not match the "" rows. The method returns null when nothing matches. The lookup
+        /// goes through an index built once, so its cost does not depend on the row's position.
         /// </summary>
         public static DataSourceName FindDataSourceName(string datasource, string subsource)
         {
-            foreach(var ds in DataSources)
-            {
-                if(string.Equals(datasource, ds.DataSource, StringComparison.OrdinalIgnoreCase) && string.Equals(subsource, ds.SubSource, StringComparison.OrdinalIgnoreCase))
-                    return ds;
-            }
+            if(datasource == null || subsource == null)
+                return null;
+
+            Dictionary<string, DataSourceName> subs;
+            DataSourceName ds;
+            if(DataSourceIndex.TryGetValue(datasource, out subs) && subs.TryGetValue(subsource, out ds))
+                return ds;
 
             return null;
         }
@@ -507,6 +560,8 @@
 
             DataSourceFN = string.IsNullOrWhiteSpace(datasourcefn) ? datasource : datasourcefn;
             SubSourceFN = string.IsNullOrWhiteSpace(subsourcefn) ? subsource : subsourcefn;
+
+            displayText = BuildDisplayText(DataSourceFN, SubSourceFN);
         }
 
         /// <summary>
@@ -518,22 +573,32 @@
             SubSource = subsource;
             DataSourceFN = datasource;
             SubSourceFN = subsource;
-        }
-
+
+            displayText = BuildDisplayText(DataSourceFN, SubSourceFN);
+        }
+
+        /// <summary>
+        /// Computed once in the constructors, the only places the display forms are set, so
+        /// reading it for every row allocates nothing.
+        /// </summary>
         public string DisplayText
         {
-            get
+            get { return displayText; }
+        }
+
+        readonly string displayText;
+
+        static string BuildDisplayText(string datasourcefn, string subsourcefn)
+        {
+            // Whitespace-only counts as blank, so a row with sub source "" shows just the data
+            // source display name, for example "HOS".
+            if(string.IsNullOrWhiteSpace(subsourcefn))
             {
-                // Whitespace-only counts as blank, so a row with sub source "" shows just the data
-                // source display name, for example "HOS".
-                if(string.IsNullOrWhiteSpace(SubSourceFN))
-                {
-                    return DataSourceFN;
-                }
-                else
-                {
-                    return DataSourceFN + " - " + SubSourceFN;
-                }
+                return datasourcefn;
+            }
+            else
+            {
+                return datasourcefn + " - " + subsourcefn;
             }
         }
 
